The component has a setting for the maximum number of collision sounds that can play at once, but it does nothing: every collision fast enough to be heard starts another sound, however many are still playing. A dense particle burst can therefore stack far more impacts than the inspector promises.

Please make the limit real, with zero meaning no collision sounds. Collisions over the limit should stay silent and leave the surface switch untouched, so they don't disturb what is already playing. Scripts should also be able to read how many collision sounds are playing. The default stays at 8.

The field maxCollisionSounds documents itself as the maximum amount of collision sounds that can play at once, and it defaults to 8. The collision handler does not honour that. It compares the squared impact speed with the squared threshold, and if the hit is fast enough it calls SoundManager.PlaySound and throws the result away. Nothing is counted, so there is nothing a limit could be compared with. The speed threshold filters quiet hits, but it does not help when many fast particles land together.

Take the default of 8 and a burst in which twelve particles hit the floor in quick succession, each at velocity (0, -2, 0). The squared speed is 4, and I assume that is above the configured threshold. Today all twelve reach PlaySound and twelve impacts overlap. With the limit applied, the first eight play, and the other four return early while those eight are still sounding. If three of the eight have finished by the time a thirteenth particle lands, the count drops to five and that hit is heard.

To count, I need to keep what PlaySound returns. The looping sounds already hold an ISoundInstance and ask it for isFinished, so the same interface suits collisions. What I do not want is to push collisions through ParticleSoundInstanceInfo. That slot is tied to a particle id, and a single particle can bounce several times while earlier impacts are still ringing. A collision sound has no owner that would later stop it, so a plain list of instances is enough. The burst one-shots stay untracked, and the comment above the two assets has to say so, because it currently claims that collision sounds are forgotten as well.

The next question is when finished sounds leave the list. Doing it only in Update would be the obvious parallel to the looping sounds, but it has a trap. Unity stops calling Update on a disabled component, while delegates subscribed to another component's events keep firing. The list would then fill to the limit and never drain, and collisions would go permanently silent. So the handler clears out finished instances itself before it compares the count. The list is at most about as long as the limit, so walking it per collision is cheap.

I still want the same clean-up in Update, for the sake of the readable count. Without it, playingCollisionSoundCount would keep reporting the last impacts until another particle happened to hit something. With both calls the number is at most slightly stale: a sound that ends between two clean-ups is counted until the next one. I prefer that to a getter that modifies the list as a side effect, and the comment in the getter states it.

The position of the check inside the handler matters. It could sit next to the speed comparison, just before the sound is played. By then, though, the surface switch has already been set on the shared audio object, and with useSurfaceMaterials on, a material query has probably been made too. For a collision that will make no sound that work is wasted, and changing the switch could affect impacts that are still playing. I therefore return before the surface block. The consequence is that a hit arriving at the limit no longer updates the switch, whatever its speed. Below the limit, a slow hit still sets the switch and plays nothing, as it does now. The comment that says each collision overwrites the previous surface needs a small correction to match.

The comparison is count >= maxCollisionSounds, read from the field each time. Lowering the value during play stops new impacts until enough old ones have finished, and cuts none off. Raising it takes effect on the next collision. Zero makes the test true even with an empty list, so no collision sound plays, which is a sensible reading of a maximum of zero. I put Min(0) on the field so that the inspector does not offer negative numbers. A negative value set from a script behaves like zero.

PlaySound may return null when it cannot start a sound; I infer that from the null check the looping slots make on their instance. A null must not take up room, so only real instances go into the list. The list is created together with its field, which lets the count property be read at any time, including before Start has run.

Existing scenes will notice the difference. A dense effect that used to stack dozens of impacts is now held to the stored value, normally 8. Anyone who saved 0 while the field had no effect will lose collision sounds until they raise it. The field promised exactly this, so I accept it, and the tooltip spells out the zero case.

A test should pin down four things. With a limit of 2 and three fast hits whose sounds stay unfinished, two sounds start and the count reads 2. Once one of them finishes, the next hit plays, and this must also hold with the component disabled. A limit of 0 starts nothing. Finally, a hit at the limit leaves the surface switch at its earlier value.

@@ -102,8 +102,24 @@
 
         /// <summary>
         /// What is the maximum amount of collision sounds that can play at once?
-        /// </summary>
+        /// Collisions that arrive while this many are still playing make no sound and leave the surface switch alone.
+        /// </summary>
+        [Tooltip("What is the maximum amount of collision sounds that can play at once? Collisions over this limit are silent, and zero turns collision sounds off.")]
+        [Min(0)]
         public int maxCollisionSounds = 8;
+
+        /// <summary>
+        /// Get a readonly int for the amount of collision sounds currently playing
+        /// </summary>
+        public int playingCollisionSoundCount
+        {
+            get
+            {
+                // Finished sounds are dropped on Update and on each collision, so a sound that has
+                // only just ended can still be counted here.
+                return playingCollisionSounds.Count;
+            }
+        }
 
         /// <summary>
         /// Collisions with an impact speed below this amount will be ignored to prevent spamming
@@ -147,10 +163,16 @@
         private SoundAsset particleLifetimeSoundAsset;
 
         /// <summary>
-        /// Collision and burst assets are forced to one-shot playback in Start, so they are fired
-        /// and forgotten rather than tracked in the pool.
+        /// Collision and burst assets are forced to one-shot playback in Start, so neither takes a
+        /// slot in the pool. Burst sounds are fired and forgotten; collision sounds are only counted.
         /// </summary>
         private SoundAsset particleCollisionSoundAsset;
+
+        /// <summary>
+        /// Collision sounds that have not finished yet; its count is what caps them at
+        /// maxCollisionSounds. Created here so the count can be read before Start.
+        /// </summary>
+        private readonly List<ISoundInstance> playingCollisionSounds = new List<ISoundInstance>();
 
         private SoundAsset particlesBornOneShotSoundAsset;
 
@@ -415,8 +437,19 @@
                 return;
             }
 
+            // Clean up here as well as in Update, because Update does not run while this component
+            // is disabled but collision events still arrive.
+            RemoveFinishedCollisionSounds();
+
+            // Leave before touching the surface switch, so a collision that won't be heard can't
+            // change the surface of the ones still playing.
+            if (playingCollisionSounds.Count >= maxCollisionSounds)
+            {
+                return;
+            }
+
             // The surface switch is set on the shared audio object before the sound plays, so each
-            // collision overwrites the previous surface.
+            // collision under the cap overwrites the previous surface.
             if (useSurfaceMaterials)
             {
                 // Early out if we didn't hit a collider
@@ -463,7 +496,28 @@
             // above has already been set.
             if (eventInfo.velocity.sqrMagnitude > ignoreCollisionSpeedThresholdSq)
             {
-                SoundManager.PlaySound(particleCollisionSoundAsset, audioObject.handleId);
+                ISoundInstance collisionSound = SoundManager.PlaySound(particleCollisionSoundAsset, audioObject.handleId);
+
+                // A sound that didn't start must not count towards the cap
+                if (collisionSound != null)
+                {
+                    playingCollisionSounds.Add(collisionSound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop collision sounds that have finished so they no longer count towards maxCollisionSounds
+        /// </summary>
+        private void RemoveFinishedCollisionSounds()
+        {
+            // Walk backwards so removing an entry doesn't skip the next one
+            for (int i = playingCollisionSounds.Count - 1; i >= 0; --i)
+            {
+                if (playingCollisionSounds[i].isFinished)
+                {
+                    playingCollisionSounds.RemoveAt(i);
+                }
             }
         }
 
@@ -500,6 +554,9 @@
                 }
             }
 
+            // Keeps playingCollisionSoundCount current while no new collisions arrive
+            RemoveFinishedCollisionSounds();
+
             // Accumulates every frame, so the cooldown is measured in scaled game time and keeps
             // growing while no particles spawn.
             particlesBornOneShotCooldownTimer += Time.deltaTime;
